The stage-select screen can only be paged with the on-screen arrows, so players on desktop or with a keyboard have no way to flip pages or jump to a page. The page bounds are also inconsistent. The arrows know the last page is 4, but nothing stops a move past either end. A stored page or stage number outside the five pages is opened as-is, leaving the arrows and dots out of step.

I want keyboard page navigation: arrow keys and PageUp/PageDown to move one page, and digit keys to jump straight to a page. Every way into a page should stay within the real pages.

Right now the screen changes pages only through RightButtonDownStage and LeftButtonDownStage. Each one plays the "button" sound and calls ForcingMove with the current anchor plus or minus one. Neither checks a bound. The only thing that keeps the player inside pages 0 to 4 is SetArrow, which hides the left arrow on anchor 0 and the right arrow on anchor 4. Update reads only Menu, Escape and Home for the back action. There is no key that changes the page, so someone with a keyboard has to click the small arrow sprites.

The numbers that describe the layout are scattered literals. SetArrow compares the anchor with 4. Init divides selectStageNo by 12 to find the page for a stage. From the build code I know that stage buttons are laid out ten units apart per block of i / 12, so twelve stages per page is the real layout. Once I add a second way to move between pages, the last-page number has to live in one place. I don't want the keyboard path and the arrows to disagree about where the end is.

Init also trusts whatever it gets. When the previous scene was Title or StageSelect, it passes PlayerPrefs.GetInt(SAVE_STAGE_SELECT_PAGE, 0) straight to Move. Otherwise it passes selectStageNo / 12. A saved value of 7 opens anchor 7. SetArrow then shows both arrows, because 7 is neither 0 nor 4. SetPageDots highlights no dot, because no index equals 7. A large selectStageNo does the same. A bounded keyboard move would make this worse: from anchor 7, "left" targets 6, which is past the last page. A bounds check would refuse it, and the player would be stuck. So clamping the starting page belongs to the same job as bounded navigation.

My plan is to give the page layout named constants: a page count of five, a last page derived from it, and twelve stages per page. SetArrow and its comment will use the last-page constant instead of 4. Init will work out a starting page from either source, clamp it to 0 through the last page with Mathf.Clamp in a small helper, and call Move once. The existing comment about stage 25 landing on page 2 stays true: 25 / 12 is still 2, so I only reword it to name the constant and mention the clamping.

All page changes will go through one private method that takes a target anchor. It refuses a target below 0, above the last page, or equal to the current anchor, and in that case plays no sound. Otherwise it plays "button" and calls ForcingMove as the buttons do now. RightButtonDownStage and LeftButtonDownStage become thin calls into it. Their behaviour on pages 1 to 3 is unchanged: same sound, same ForcingMove to the neighbouring anchor. At the ends, where the arrow is hidden anyway, a stray call now does nothing instead of asking ScrollManager for anchor 5 or -1. These two methods are private and probably reached by the tk2d button messages by name, so I keep their names and signatures.

I considered putting the bounds check only into the keyboard handler and leaving the buttons alone. That would keep two separate ideas of where the pages end. The arrows rely on SetArrow hiding them at the right moment, and I would rather have one gate. I also considered reading Unity's "Horizontal" input axis for left and right. That depends on the project's Input Manager having that axis, and by default it already maps the arrow keys. Reading arrows through GetKeyDown as well would fire twice. Input.GetKeyDown is what Update already uses for the back keys, so I stay with it.

The keyboard handling lives in its own method, called from Update right after SetArrow and SetPageDots and before the back-key block. RightArrow or PageDown goes one page right. LeftArrow or PageUp goes one page left. Digit keys jump straight to a page, on the top row (Alpha1 upward) or the keypad (Keypad1 upward), using KeyCode arithmetic. Both runs of key codes are consecutive in Unity's KeyCode enum. The loop stops at the smaller of the page count and nine, because there is no single digit key past 9. With five pages, keys 1 to 5 map to anchors 0 to 4. Each branch returns once it has acted, so one frame makes at most one move.

The handler does nothing unless the panel is active. That mirrors SetArrow and covers any frame before Init has switched the panel on. It also does nothing while TransitionManager is fading, which matches the early return every public handler already has, so a page flip can't happen while the scene is leaving. And it does nothing while HelpManager reports the help as shown. On the very first visit Init opens the help, so the arrow keys stay inert until the player closes it with the back key or the help's own button. I leave the on-screen arrow buttons without a fading check, as they are today, so click behaviour doesn't change.

The home key is already taken as a back key, and End has no meaning here, so I bind nothing to jump to the first or last page. The digit keys cover that. Escape still goes to the back-key block after the page handler has run. Pressing an arrow and Escape in the same frame would flip the page and then leave for Title, and that is harmless.

Two examples. First, a player returns from Main with selectStageNo 25. Today Init moves to 25 / 12 = 2. With the change the starting page is 25 / 12 = 2, clamped to 2, and Move(2) runs, the same as before. Second, a player comes back from Title with a saved page of 7 left over from a different layout. Today the screen opens anchor 7 with both arrows showing and no dot lit. With the change the page is clamped to 4, the right arrow is hidden and the fifth dot is lit. Pressing LeftArrow then targets 3, and the page moves.

Keyboard examples. On page 0, pressing "3" today does nothing. With the change it targets anchor 2, which is in range and not the current page, so the button sound plays and ForcingMove(2) runs. On page 4, pressing RightArrow today does nothing because no key is read. With the change it targets 5, which is past the last page, so nothing happens and no sound plays. Pressing "1" while already on page 0 is likewise silent. Negative values are handled too: C# integer division truncates toward zero, so a selectStageNo of -1 gives page 0, and anything that divides to a negative page is clamped up to 0.

Nothing outside the class needs to change. SAVE_STAGE_SELECT_PAGE stays public with the same key string, so the title scene's reset to 0 still works. OnDisable still stores GetNowAnchorNo unchanged. TitleButtonDown still writes the anchor under Define.SAVE_SELECT_STAGE. The StageSelectButton path into SelectStage is untouched. The new constants are private, and the file header comment gets a sentence about the page keys and names the last page as the bound.

A test should pin down these cases. Keys are ignored while fading, while the help is shown and before the panel is active. RightArrow and PageDown stop at the last page, and LeftArrow and PageUp stop at page 0, with no sound at either end. Digit keys 1 to 5 on both rows reach anchors 0 to 4, and a digit for the current page is silent. Init opens page 4 for a saved page above 4 or a stage index of 60 or more, and page 0 for a negative saved page. One point still needs checking in play: whether GetNowAnchorNo already reports the target while a ForcingMove is in progress. If it does not, a fast second key press during a scroll probably measures from the old page, just as a quick double click on the arrows does today.

@@ -1,7 +1,8 @@
 /*
  * Controls the stage-select screen. Init runs on the first Update instead of in Start; after that,
- * every frame refreshes the page arrows and page dots from the scroll anchor and handles the back
- * keys. Pages are ScrollManager anchors 0 to 4. OnDisable writes the current page to PlayerPrefs,
+ * every frame refreshes the page arrows and page dots from the scroll anchor, handles the page keys
+ * (arrows, PageUp / PageDown and the digit keys) and handles the back keys. Pages are ScrollManager
+ * anchors 0 to LAST_PAGE (4), and every page change stays inside them. OnDisable writes the current page to PlayerPrefs,
  * and on a return from Title or StageSelect that page is reopened, while a return from any other
  * scene jumps to the page holding the selected stage. The public handlers return early while
  * TransitionManager is fading.
@@ -18,6 +19,22 @@
 	/// A value of 0 or a missing key means the help has not yet been shown.
 	/// </summary>
 	const string SAVE_STAGE_SELECT_HELP_ISOPEN = "SAVE_STAGE_SELECT_HELP_ISOPEN";
+	/// <summary>
+	/// Number of pages. The pages are the ScrollManager anchors 0 to LAST_PAGE.
+	/// </summary>
+	const int PAGE_NUM = 5;
+	/// <summary>
+	/// Index of the last page, which has no right arrow.
+	/// </summary>
+	const int LAST_PAGE = PAGE_NUM - 1;
+	/// <summary>
+	/// Number of stage buttons on one page, used to find the page that holds a stage.
+	/// </summary>
+	const int STAGE_NUM_PER_PAGE = 12;
+	/// <summary>
+	/// The digit keys 1 to 9 can jump to at most this many pages.
+	/// </summary>
+	const int DIGIT_KEY_NUM = 9;
 
 	public GameObject mStageSelectPanel;
 	public ScrollManager mScrollManagerStage;
@@ -38,6 +55,7 @@
 
 		SetArrow ();
 		SetPageDots ();
+		UpdatePageKey ();
 
 		// On Android the hardware back key arrives as Escape. If the help is open it is closed;
 		// otherwise the screen returns to Title.
@@ -54,6 +72,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Flips the pages from the keyboard. The right arrow and PageDown keys go one page right, the
+	/// left arrow and PageUp keys go one page left, and the digit keys 1 to PAGE_NUM (top row or
+	/// keypad) jump straight to that page. Nothing happens while TransitionManager is fading, while
+	/// the help is shown or before the panel is active.
+	/// </summary>
+	void UpdatePageKey ()
+	{
+		if (!mStageSelectPanel.activeSelf) {
+			return;
+		}
+
+		if (SingletonMonoBehaviour<TransitionManager>.Instance.isFading) {
+			return;
+		}
+
+		if (SingletonCustom<HelpManager>.Instance.IsShowHelp ()) {
+			return;
+		}
+
+		if (Input.GetKeyDown (KeyCode.RightArrow) || Input.GetKeyDown (KeyCode.PageDown)) {
+			RightButtonDownStage ();
+			return;
+		}
+
+		if (Input.GetKeyDown (KeyCode.LeftArrow) || Input.GetKeyDown (KeyCode.PageUp)) {
+			LeftButtonDownStage ();
+			return;
+		}
+
+		for (int n = 0; n < PAGE_NUM && n < DIGIT_KEY_NUM; n++) {
+			if (Input.GetKeyDown (KeyCode.Alpha1 + n) || Input.GetKeyDown (KeyCode.Keypad1 + n)) {
+				MovePage (n);
+				return;
+			}
+		}
+	}
+
 	void Init ()
 	{
 		SingletonMonoBehaviour<AudioManager>.Instance.PlayBGM ("Title", 0.9f, 0f);
@@ -64,12 +120,15 @@
 		isInit = true;
 
 		// From any other scene the screen opens the page that holds the selected stage: stage
-		// index 25 gives page 25 / 12 = 2.
+		// index 25 gives page 25 / STAGE_NUM_PER_PAGE = 2. Either page is clamped to 0 to LAST_PAGE,
+		// so a saved page or a stage past the last page opens the last page instead.
+		int startPage;
 		if (SingletonMonoBehaviour<TransitionManager>.Instance.GetPrevSceneName () == "Title" || SingletonMonoBehaviour<TransitionManager>.Instance.GetPrevSceneName () == "StageSelect") {
-			mScrollManagerStage.Move (PlayerPrefs.GetInt (SAVE_STAGE_SELECT_PAGE, 0));
+			startPage = PlayerPrefs.GetInt (SAVE_STAGE_SELECT_PAGE, 0);
 		} else {
-			mScrollManagerStage.Move (SingletonMonoBehaviour<GameManager>.Instance.selectStageNo / 12);
-		}
+			startPage = SingletonMonoBehaviour<GameManager>.Instance.selectStageNo / STAGE_NUM_PER_PAGE;
+		}
+		mScrollManagerStage.Move (ClampPage (startPage));
 
 		// Because the flag is stored in PlayerPrefs, the help opens automatically only the first
 		// time.
@@ -79,6 +138,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Limits a page number to the existing pages 0 to LAST_PAGE.
+	/// </summary>
+	int ClampPage (int page)
+	{
+		return Mathf.Clamp (page, 0, LAST_PAGE);
+	}
+
 	void OnDisable ()
 	{
 
@@ -90,7 +157,7 @@
 	void SetArrow ()
 	{
 		if (mStageSelectPanel.activeSelf) {
-			// Page 0 has no left arrow, and page 4, the last page, has no right arrow.
+			// Page 0 has no left arrow, and LAST_PAGE, the last page, has no right arrow.
 			if (mScrollManagerStage.GetNowAnchorNo () == 0) {
 				if (mLeftArrowStage.gameObject.activeSelf) {
 					mLeftArrowStage.gameObject.SetActive (false);
@@ -99,7 +166,7 @@
 				mLeftArrowStage.gameObject.SetActive (true);
 			}
 
-			if (mScrollManagerStage.GetNowAnchorNo () == 4) {
+			if (mScrollManagerStage.GetNowAnchorNo () == LAST_PAGE) {
 				if (mRightArrowStage.gameObject.activeSelf) {
 					mRightArrowStage.gameObject.SetActive (false);
 				}
@@ -124,16 +191,29 @@
 
 	void RightButtonDownStage ()
 	{
+		// Moves one anchor to the right; SetArrow hides this arrow on LAST_PAGE, and MovePage
+		// ignores the move there as well.
+		MovePage (mScrollManagerStage.GetNowAnchorNo () + 1);
+	}
+
+	void LeftButtonDownStage ()
+	{
+		MovePage (mScrollManagerStage.GetNowAnchorNo () - 1);
+	}
+
+	/// <summary>
+	/// Scrolls to the given page with the button sound. A page outside 0 to LAST_PAGE or the page
+	/// already shown is ignored without a sound, so neither the keys nor the arrows can scroll past
+	/// either end.
+	/// </summary>
+	void MovePage (int targetAnchorNum)
+	{
+		int nowAnchorNum = mScrollManagerStage.GetNowAnchorNo ();
+		if (targetAnchorNum < 0 || targetAnchorNum > LAST_PAGE || targetAnchorNum == nowAnchorNum) {
+			return;
+		}
+
 		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE ("button");
-		// Moves one anchor to the right; SetArrow hides this arrow on page 4.
-		int targetAnchorNum = mScrollManagerStage.GetNowAnchorNo () + 1;
-		mScrollManagerStage.ForcingMove (targetAnchorNum);
-	}
-
-	void LeftButtonDownStage ()
-	{
-		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE ("button");
-		int targetAnchorNum = mScrollManagerStage.GetNowAnchorNo () - 1;
 		mScrollManagerStage.ForcingMove (targetAnchorNum);
 	}
 
